Aiming only works while the Aim button is held down. Players who find holding a button while steering and firing tiring have no alternative. Add an inspector option so that pressing Aim switches aiming on and pressing it again switches it off. The default must stay hold-to-aim, so existing scenes and prefabs behave exactly as they do now.

Right now aiming is bound directly to the button's lifetime. The Aim action's `started` callback sets the animator's `Aim` bool, flips `aiming` to true and raises `onAimChanged(true)`. Its `canceled` callback does the mirror image with false. `LateUpdate` keys the right-hand IK steering off `aiming`, so the hand tracks the screen centre only while the button is physically held. A toggle is impossible without changing these callbacks or rebinding the input asset, and a rebind would change the behaviour for everyone.

I want a per-instance switch, a serialized private bool defaulting to false, so it is set on the Player prefab in the inspector and needs no public API. I also considered handling this in the input actions asset with a Press interaction. That would alter the shared `PlayerInputActions` bindings and the meaning of `started` and `canceled` for every consumer. It is also not something a designer can flip per prefab. Keeping the logic in the two callbacks is smaller and local.

To avoid duplicating the four aim-state statements across three branches, I fold them into one private helper that takes the new value. It sets the animator bool, logs, stores `aiming` and invokes `onAimChanged`. The log text stays "AimStart" for true and "OnAimCanceled" for false, so console output does not change. With the option off, `OnAimStart` calls the helper with true and `OnAimCanceled` calls it with false, which is exactly today's sequence. With the option on, `OnAimStart` inverts the current `aiming` and `OnAimCanceled` returns without doing anything.

Two examples. With the option off, press then release gives `aiming` true and `onAimChanged(true)`, then `aiming` false and `onAimChanged(false)`, the same as now. With the option on, press, release, press, release gives true on the first press, nothing on the first release, false on the second press, and nothing again. So `onAimChanged` fires exactly once per state change in both modes, and listeners never see a duplicate event for the same state. Recoil and reload tweens still only clear and restore `controlIK`. They do not touch `aiming`, so a toggled aim resumes steering the hand after each tween finishes, just as a held aim does.

There is one edge case. In toggle mode, disabling the Player drops the input callbacks. The action's cancel on disable is then ignored by design, so `aiming` keeps whatever value it had when the component is re-enabled. I consider that acceptable, since the player's last choice is preserved. It should be checked against whatever disables the Player, probably the pause flow. A test should pin down that hold mode still produces a true then false event pair per press. It should also check that in toggle mode two presses yield exactly one true and one false event, with releases producing none.

@@ -68,6 +68,12 @@
     private static readonly int Aim = Animator.StringToHash("Aim");
     private GameMain.Weapon gun = null;
     private bool aiming = false;
+    /// <summary>
+    /// When set, each press of Aim switches aiming on or off and releasing the button does
+    /// nothing; when cleared (the default) aiming lasts only while the button is held.
+    /// </summary>
+    [SerializeField]
+    private bool toggleAim = false;
 
     #region Unity CallBacks
 
@@ -171,18 +177,32 @@
 
     private void OnAimStart(InputAction.CallbackContext callbackContext)
     {
-        CachedAnimator.SetBool(Aim, true);
-        Debug.Log("AimStart");
-        this.aiming = true;
-        this.onAimChanged?.Invoke(true);
+        if (toggleAim)
+        {
+            SetAiming(!this.aiming);
+            return;
+        }
+
+        SetAiming(true);
     }
 
     private void OnAimCanceled(InputAction.CallbackContext callbackContext)
     {
-        CachedAnimator.SetBool(Aim, false);
-        Debug.Log("OnAimCanceled");
-        this.aiming = false;
-        this.onAimChanged?.Invoke(false);
+        // In toggle mode the release is ignored; the next press switches aiming off.
+        if (toggleAim)
+        {
+            return;
+        }
+
+        SetAiming(false);
+    }
+
+    private void SetAiming(bool value)
+    {
+        CachedAnimator.SetBool(Aim, value);
+        Debug.Log(value ? "AimStart" : "OnAimCanceled");
+        this.aiming = value;
+        this.onAimChanged?.Invoke(value);
     }
 
     /// <summary>
